When a send fails, AsynchSocketClient says nothing. The exception is swallowed, the failed buffer stays at the head of the queue, and every later Send is queued behind it and never goes out, so memory grows while the owner believes data is leaving. A failed send should end the connection: the socket closes, unsent data is dropped, and the owner gets OnDisconnected, possibly from within Send or on another thread than the reads. OnDisconnected must arrive at most once per established connection, and never after Terminate. Each Send form should keep throwing, or not throwing, as it does today.

The queue in this class doubles as its "is a send running" marker. Both Send overloads look at writeBuffers.Count: zero means this buffer must start a send, anything else means an earlier send is outstanding and SendCallback will get to this buffer in turn. That works only if every started send eventually leads to its buffer leaving the queue. The failure paths break that promise, because none of them takes the buffer out again.

There are three such paths. The overload taking an array, offset and count adds the buffer, calls BeginSend and catches any exception in an empty block. The list overload adds the buffer and lets the exception fly, with the buffer still queued. The asynchronous failure ends in the empty catch at the bottom of SendCallback. In all three the queue stays non-empty with no send in flight, so nothing will ever start one again.

A concrete run shows it. A 100-byte buffer A is in flight and a 40-byte buffer B waits behind it, so the count is 2. The send of A fails and the empty catch swallows it. The owner then sends a 10-byte buffer C: the count is 2, not 0, so C is merely appended and the count becomes 3. No exception, no callback, no bytes on the wire, and each further call adds another array that is never released.

The synchronous case is just as odd. On a broken socket with an empty queue, the list overload throws on the first call, which at least tells the caller something. The second call finds a count of 1, takes the append branch and returns normally. So the one overload that does signal trouble signals it exactly once and then starts looking healthy, which is worse than failing every time.

Dropping only the failed buffer and carrying on with the next is tempting but wrong. This is a TCP stream, and after a failure I cannot know how much of A reached the peer. Sending B after an unknown fraction of A would corrupt whatever framing the peer expects. The only honest outcome is to treat the connection as finished: close the socket, empty the queue, put writeBufferOffset back to zero since it refers to the vanished head, and tell the owner.

I also consider merely closing the socket and letting the receive side notice, since its catch block already closes and reports. That covers the usual case but depends on a receive being outstanding. If Run has not been called yet, or the loop has already finished, nothing is listening for the failure. Reporting directly from the send side has no such dependency, so AbandonSends does the closing, the clearing and the reporting itself.

Once two sides can report, they will both do so: closing the socket after a failed send makes the pending receive fail, and its catch would announce the same loss again. An owner that reconnects in OnDisconnected would probably reconnect twice. So I need a marker that is claimed atomically. disconnectOwed becomes 1 when a connection is established, and ReportDisconnected swaps it to 0 with Interlocked.Exchange; only the caller that gets 1 back invokes the callback.

Setting the marker just before OnConnected is deliberate. It has to be before, because the owner may well send from inside OnConnected. It also comes after the connect attempt, so a failed connect never sets it. A later Send on that dead socket then cleans up its buffer without repeating the news, and the connect path needs no change of its own.

With this in place the earlier run goes differently. A fails, the socket closes, the count goes from 2 to 0, the marker goes from 1 to 0 and OnDisconnected is called once. When C arrives, the count is 0, so C is added and BeginSend is attempted; it throws because the socket is closed, AbandonSends empties the queue again, and the marker is already 0, so no second report follows. Memory stays flat however often the owner keeps trying.

The order inside AbandonSends matters. If the queue were emptied first, a Send on another thread could find it empty and start writing on a socket that is still open, after a hole in the stream. Closing first means any such attempt throws and ends in the same cleanup. The callback comes last, outside the lock that AbandonSends takes, and both Send overloads now catch outside the lock as well, so an owner taking its own locks in OnDisconnected does not do so while a failed Send holds the queue.

The overloads keep their different manners. The list form still rethrows after the cleanup, now on every failed start instead of only the first, and the array form still returns quietly. Sharing the queueing step between them removes the duplicated branch, while the two catch blocks keep the contract difference in plain sight. The null check on clientSocket is there because the array form is silent today even when called before InitiateConnection, and a cleanup that itself threw would change that.

On the receive side a zero-byte read reports but still does not close the socket, which I leave alone: the peer may have shut only its sending half, and queued buffers may still be deliverable. If a later send then fails, the marker is already spent and the owner hears nothing more. A small gain comes along: an exception thrown by the owner's OnDisconnected on that path lands in the catch below, which today calls OnDisconnected again and will no longer do so.

Owners have to accept two things. OnDisconnected can now arrive on the thread calling Send, or while OnDataRead is running elsewhere. I know that the socket test program hands the client to its callback object and sends whole arrays through the array form, so a send from within a callback is a real pattern, and a nested OnDisconnected is probably harmless there. Code that sends before the connect has finished would now close the socket under the attempt; callers probably wait for OnConnected, but that still has to be checked.

Tests should pin down the behaviour at the callback. With a loopback peer that resets the connection, repeated sends must lead to exactly one OnDisconnected, with the receive loop running and without it. After that, the list form must throw on each call and the array form on none, with no further report. A zero-byte read followed by a failing send must give one report in total. Finally, a send after Terminate must never produce one, since ReportDisconnected checks terminateRequested before touching the marker.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace BriroVio.Middleware.Communication.Ip
 {
@@ -49,6 +50,12 @@
         /// flag on pool threads.
         /// </summary>
         private volatile bool terminateRequested;
+        /// <summary>
+        /// 1 from the moment a connection is established until its loss is reported, otherwise 0.
+        /// The send and receive sides can both notice the same loss, and only the one that swaps
+        /// the 1 for a 0 calls OnDisconnected.
+        /// </summary>
+        private int disconnectOwed;
 
         #region ICommunicationComponent members
 
@@ -80,6 +87,9 @@
                     clientSocket.NoDelay = true;
                 }
             }
+
+            // Set before OnConnected, because the callback may already send from there.
+            Interlocked.Exchange(ref disconnectOwed, 1);
 
             callback.OnConnected();
         }
@@ -119,17 +129,14 @@
                 else
                 {
                     // Zero bytes means the peer closed the connection, and no further receive is
-                    // posted.
-                    if (!client.terminateRequested)
-                        client.callback.OnDisconnected();
+                    // posted. The socket is left open, so queued buffers can still go out.
+                    client.ReportDisconnected();
                 }
             }
             catch (Exception)
             {
                 client.clientSocket.Close();
-
-                if (!client.terminateRequested)
-                    client.callback.OnDisconnected();
+                client.ReportDisconnected();
 
                 return;
             }
@@ -139,40 +146,45 @@
         {
             byte[] writeBuffer = GetWriteBuffer(dataList);
 
+            try
+            {
+                QueueWriteBuffer(writeBuffer);
+            }
+            catch (Exception)
+            {
+                // This overload also passes the exception on to the caller.
+                AbandonSends();
+                throw;
+            }
+        }
+
+        public void Send(byte[] data, int arrayOffset, int numWrite)
+        {
+            byte[] writeBuffer = GetWriteBuffer(data, arrayOffset, numWrite);
+
+            try
+            {
+                QueueWriteBuffer(writeBuffer);
+            }
+            catch (Exception)
+            {
+                // This overload does not throw; the failure shows only through OnDisconnected.
+                AbandonSends();
+            }
+        }
+
+        private void QueueWriteBuffer(byte[] writeBuffer)
+        {
             lock (writeBuffers)
             {
                 // An empty queue means no send is running, so this buffer starts one. Otherwise
                 // SendCallback starts it once the earlier buffers finish.
-                if (writeBuffers.Count == 0)
-                {
-                    writeBuffers.AddLast(writeBuffer);
+                bool startSend = writeBuffers.Count == 0;
+
+                writeBuffers.AddLast(writeBuffer);
+
+                if (startSend)
                     clientSocket.BeginSend(writeBuffer, 0, writeBuffer.Length, SocketFlags.None, asyncSendCallback, this);
-                }
-                else
-                    writeBuffers.AddLast(writeBuffer);
-            }
-        }
-
-        public void Send(byte[] data, int arrayOffset, int numWrite)
-        {
-            lock (writeBuffers)
-            {
-                byte[] writeBuffer = GetWriteBuffer(data, arrayOffset, numWrite);
-
-                if (writeBuffers.Count == 0)
-                {
-                    writeBuffers.AddLast(writeBuffer);
-
-                    try
-                    {
-                        clientSocket.BeginSend(writeBuffer, 0, writeBuffer.Length, SocketFlags.None, asyncSendCallback, this);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                else
-                    writeBuffers.AddLast(writeBuffer);
             }
         }
 
@@ -226,7 +238,41 @@
             }
             catch (Exception)
             {
-            }
+                client.AbandonSends();
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection after a failed send. How much of the head buffer reached the peer is
+        /// unknown, so the buffers behind it must not be sent either.
+        /// </summary>
+        private void AbandonSends()
+        {
+            // Closed before the queue is emptied, so that a concurrent Send which finds the queue
+            // empty cannot start on the broken connection. The socket is null when Send is called
+            // before InitiateConnection.
+            if (clientSocket != null)
+                clientSocket.Close();
+
+            lock (writeBuffers)
+            {
+                writeBuffers.Clear();
+                writeBufferOffset = 0;
+            }
+
+            ReportDisconnected();
+        }
+
+        /// <summary>
+        /// Calls OnDisconnected at most once per established connection, and not after Terminate.
+        /// </summary>
+        private void ReportDisconnected()
+        {
+            if (terminateRequested)
+                return;
+
+            if (Interlocked.Exchange(ref disconnectOwed, 0) == 1)
+                callback.OnDisconnected();
         }
 
         private byte[] GetWriteBuffer(IList<byte[]> dataList)
